The delete-hardware-user handler states the same outcome in more than one place. An empty hardware id and a hardware without a recorder each have their own copy of the same warning and failure answer, and every outcome puts its own response into the sink and then has to leave the method by itself. That makes it easy for a later change to answer twice, or not at all. Simplify the handler so the missing-recorder case is handled once and the response is delivered from a single point. Log texts, response types and the skipped lookup for an empty id must stay as they are.

Execute mixes two jobs at present. It decides what the answer to the command is, and it delivers that answer to the sink, and it does both at every exit. The failures and the disconnected recorder each call AddResponse and then return, while the try block and its two catch clauses each call AddResponse and run off the end. The rule that a command gets exactly one answer therefore rests on every branch remembering two separate statements.

The clearest repetition is at the start. A hardware id equal to Guid.Empty logs "Could not find recorder id for hardware = {HardwareId}." and adds a FailResponse. A few lines further on, a recorder id equal to Guid.Empty logs the same template with the same argument and adds the same response. The only real difference between the two is that the first avoids the database query. That difference belongs to the lookup and does not justify a second copy of the failure handling.

So I let GetRecordingServerId answer Guid.Empty straight away when it is given Guid.Empty. Its caller already reads that value as "no recorder to send to", so no new signal is needed. The guard has to sit before the using statement, because otherwise a component would be created for an id that is known to be useless, and today that does not happen. The summary on the method currently speaks only of opening a component and returning the stored value, so it has to describe the short cut too.

For the delivery I move the decision into a private method, ForwardToRecorder, which returns a ResponseBase, and Execute passes the result to the sink once. The compiler then enforces what is now a convention: a branch that forgets to produce an answer does not build, and a branch cannot produce two. The recorder's own answer is already held as a ResponseBase here. The failure, unavailable and unsupported responses go to the same AddResponse call and are probably derived from that type as well, which is the one assumption the build will confirm.

The smaller alternative is a helper that logs a warning and adds a FailResponse. It would shorten the failure branches, but each would still need its own return, and the unavailable and unsupported answers would stay outside it. It would also pass the log template in as a parameter, which hides the structured message from the place where it is used. Another possibility is to share one RecorderUnavailableResponse between the connection check and the catch clause by falling through to a common return. That means nesting the try block inside the connected case, and I find two short returns easier to read.

Take a command whose HardwareId is Guid.Empty. Under the present lines the first check logs the warning with the all-zero id, adds one FailResponse and returns before GetRecordingServerId is called. Under the new lines GetRecordingServerId is called, returns Guid.Empty from its guard without creating a component, and the one remaining check logs the same warning with the same id. ForwardToRecorder returns a FailResponse and Execute adds it. The outcome is one warning, one response and no query in both cases.

Now take a hardware id that is not empty and whose recorder has a known service id, but where IsRecorderAttachedAndConnected gives false. Today a RecorderUnavailableResponse carrying that service id goes to the sink and the method returns without sending. Afterwards the same object is returned to Execute and added there, and SendCommand is still not reached. If the recorder is connected but sending raises RecorderNotFoundException, the catch clause returns the same kind of response with the same service id.

One boundary moves slightly. AddResponse for the recorder's answer is inside the try block today, and afterwards it runs outside it. Only a sink that itself throws RecorderNotFoundException or NotSupportedByLegacyRecorderException would notice, and it would then see its own exception come through instead of being handed a second response. Those exceptions concern talking to a recorder, so a sink probably never raises them, and keeping delivery out of their reach is the more accurate scope. SendCommand and GetNextResponse both stay covered, with the same 60 second wait.

The argument checks stay in Execute, ahead of any forwarding, so a missing sink still throws ArgumentNullException before a lookup starts. Whatever GetNextResponse returns is still passed on without inspection. The header comment describes Execute as doing the lookup and the sending itself, so I reword it to show which method does what.

Tests should pin down the exits and not the structure. For an empty hardware id I want exactly one FailResponse, one warning and no call to CreateHardwareConfigDataComponent. A stored empty RecorderId should give the same answer after one lookup. An unknown service id, a disconnected service and each of the two caught exceptions should each yield exactly one response of the expected type, and a normal answer should reach the sink as the same instance the collector returned.

@@ -1,10 +1,10 @@
 /*
  * Forwards a hardware user delete command to the recording service that hosts the hardware.
- * Execute checks its arguments and looks up the hardware's recorder id in the configuration data.
- * It then asks the recorder communication manager for that recorder's service id and whether it is
- * connected, and only then sends the unchanged command through the message manager. Every path
- * that does not throw adds exactly one response: a failure, an unavailable or unsupported recorder
- * response, or the recorder's own answer.
+ * Execute checks its arguments, hands the command to ForwardToRecorder and adds the one response
+ * that comes back. ForwardToRecorder looks up the hardware's recorder id in the configuration data,
+ * asks the recorder communication manager for that recorder's service id and whether it is
+ * connected, and only then sends the unchanged command through the message manager. The response
+ * is a failure, an unavailable or unsupported recorder response, or the recorder's own answer.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -72,21 +72,26 @@
                 throw new ArgumentNullException("responseSink", "A response sink was not passed to the Execute() method.");
             }
 
-            // An empty hardware id is rejected before any database query; the log text is the same
-            // as when no recorder is found.
-            if (cmd.HardwareId == Guid.Empty)
-            {
-                _serverEnvironment.Server.Logger.LogWarning("Could not find recorder id for hardware = {HardwareId}.", cmd.HardwareId);
-                responseSink.AddResponse(new FailResponse());
-                return;
-            }
+            // The only place that adds a response, so every command that does not throw is
+            // answered exactly once.
+            responseSink.AddResponse(ForwardToRecorder(cmd, callContextInfo));
+        }
+
+        /// <summary>
+        /// Finds the recording service that hosts the hardware and sends the command to it.
+        /// </summary>
+        /// <param name="cmd">The command to forward.</param>
+        /// <param name="callContextInfo">The call context to send along with the command.</param>
+        /// <returns>The recorder's answer, or a response that tells why the command could not be forwarded.</returns>
+        private ResponseBase ForwardToRecorder(DeleteHardwareUserCommand cmd, ICallContextInfo callContextInfo)
+        {
             var recordingServerId = GetRecordingServerId(cmd.HardwareId);
-            // An empty recorder id from the lookup means the hardware has no recorder to send to.
+            // An empty recorder id from the lookup means there is no recorder to send to, either
+            // because the hardware id is empty or because the hardware has no recorder.
             if (recordingServerId == Guid.Empty)
             {
                 _serverEnvironment.Server.Logger.LogWarning("Could not find recorder id for hardware = {HardwareId}.", cmd.HardwareId);
-                responseSink.AddResponse(new FailResponse());
-                return;
+                return new FailResponse();
             }
 
             // Turns the recording server id from the configuration into the service id used for
@@ -95,16 +100,14 @@
             if (recorderServiceId == Guid.Empty)
             {
                 _serverEnvironment.Server.Logger.LogWarning("Could not find recording service for recorder with id = {ServerId}.", recordingServerId);
-                responseSink.AddResponse(new FailResponse());
-                return;
+                return new FailResponse();
             }
 
             // A service that is not attached and connected is answered with
             // RecorderUnavailableResponse, and the command is not sent.
             if (!_serverEnvironment.RecorderCommManager.IsRecorderAttachedAndConnected(recorderServiceId))
             {
-                responseSink.AddResponse(new RecorderUnavailableResponse(recorderServiceId));
-                return;
+                return new RecorderUnavailableResponse(recorderServiceId);
             }
 
             try
@@ -113,29 +116,34 @@
 
                 // Only the first response within 60 seconds is read and forwarded unchanged; later
                 // responses from the recorder are not collected.
-                ResponseBase response = collector.GetNextResponse(TimeSpan.FromSeconds(60));
-                responseSink.AddResponse(response);
+                return collector.GetNextResponse(TimeSpan.FromSeconds(60));
             }
             catch (RecorderNotFoundException)
             {
                 // A RecorderNotFoundException from the send gives the same unavailable response as
                 // the connection check above.
-                responseSink.AddResponse(new RecorderUnavailableResponse(recorderServiceId));
+                return new RecorderUnavailableResponse(recorderServiceId);
             }
             catch (NotSupportedByLegacyRecorderException)
             {
                 // A NotSupportedByLegacyRecorderException becomes RecorderNotSupportedResponse for
                 // that service id instead of a failure.
-                responseSink.AddResponse(new RecorderNotSupportedResponse(recorderServiceId));
+                return new RecorderNotSupportedResponse(recorderServiceId);
             }
         }
 
         /// <summary>
-        /// Opens a hardware configuration data component just for this lookup and disposes it
-        /// before returning; the hardware's RecorderId is returned as stored.
+        /// Returns the hardware's RecorderId as stored, or Guid.Empty for an empty hardware id,
+        /// which is answered without any database query. For every other id a hardware
+        /// configuration data component is opened just for this lookup and disposed before returning.
         /// </summary>
         private Guid GetRecordingServerId(Guid hardwareId)
         {
+            if (hardwareId == Guid.Empty)
+            {
+                return Guid.Empty;
+            }
+
             using (IHardwareConfigDataComponent component = _serverEnvironment.DataComponentFactory.CreateHardwareConfigDataComponent())
             {
                 return component.QueryHardwareById(hardwareId).RecorderId;
